A fixation offset listener forwards every offset change to the session as its own event. When the fixation target is moved continuously, the session receives a long run of intermediate positions that are out of date almost at once.

Whoever creates the listener should be able to give an optional minimum interval, in milliseconds, between forwarded offset events. Offsets arriving sooner should collapse into the newest one, which must still be delivered when the interval ends, so that the final position is never lost while the listener is alive. Disposal discards a waiting offset. Without an interval, and for enable events, nothing changes.

The offset handler does two things today: it wraps the incoming args in a LocationEventData and passes that to ReportEvent. There is no condition between the two, so the number of records handed to the session equals the number of times the device raises FixationOffsetChanged. For a single jump of the target that is right. For a target that is dragged or swept, each intermediate position becomes a record that has to be serialized and sent, although the client mostly cares where the target is now.

An offset is a good candidate for thinning out because it is a state and not a step. Each record carries a location, and a newer location makes the older one redundant. The enable event is different: its record carries only a plain object, so the client learns that something changed and nothing more. Merging those could hide a change, and they are probably rare in any case. I therefore limit only the offset side and leave the enable handler alone.

The simplest limiter would remember the time of the last report and drop whatever comes too soon. I reject that because it loses exactly the wrong event. If the target stops moving 20 ms after a forwarded offset, the resting position is dropped and nothing later corrects it, so the client shows a stale location indefinitely. The limiter has to keep the newest suppressed offset and send it when the interval runs out, which means something must wake up without a further device event. A System.Threading.Timer used as a one-shot does that with little machinery.

The behaviour I settle on is this. When no interval is running, an offset is reported immediately and the timer is armed. While the interval runs, a new offset replaces the pending one. When the timer fires with something pending, that offset is sent and the timer is armed again, so the spacing also holds between successive delayed reports. When it fires with nothing pending, the listener goes idle and the next offset goes out at once. An isolated move thus suffers no delay at all.

Take an interval of 100 and offsets A, B, C and D arriving at 0, 20, 40 and 60 ms. The present handler makes four reports, one at each arrival. With the interval, A is reported at 0, B and C are overwritten in turn, and D is reported at about 100 ms. The timer fires again at about 200 ms, finds nothing and goes idle, so an offset E at 250 ms is forwarded straight away. With an interval of 0 the same four offsets still give four immediate reports, because no timer is created and the handler goes directly to ReportEvent.

The interval is best taken as a trailing optional constructor parameter with a default of 0. Code that creates the listener with the three existing arguments still compiles and gets unlimited forwarding. Zero or a negative number both mean no limit; throwing on a negative value would be another exception raised after the base constructor has run, which the default branch of the switch already does and which I do not want to repeat. The value is only read in the branch that subscribes the offset handler, so it has no effect on an enable listener. The timer must exist before the subscription, since the device could raise an event as soon as the handler is attached.

The timer callback runs on a pool thread, so the pending offset, the running flag and the timer reference need a lock. I call ReportEvent after leaving that lock. The session side probably takes locks of its own, and if it disposes listeners while holding one, reporting under my lock could deadlock against OnDispose. The price is that a first report stalled for longer than the whole interval could in theory be overtaken by the delayed one, which I accept for sensible intervals. It still has to be checked that ReportEvent is safe to call from a pool thread and does not throw there, because an unhandled exception in a timer callback ends the process.

Disposal needs care as well. After unsubscribing, the listener has to stop the timer and forget the pending offset, otherwise a session could be handed an event from a listener it has finished with. Disposing a timer does not recall a callback that is already queued, so the callback checks under the lock whether the timer reference has been cleared and returns if so. The handler makes the same check for an event that was already in flight. Clearing the reference also keeps a repeated disposal harmless.

Tests should pin down that three-argument construction forwards every offset immediately, and that a burst within one interval yields exactly the first and the last location, in that order. They should also cover a lone offset after a quiet period going out without delay, a pending offset never being reported once the listener is disposed, and an enable listener given an interval still reporting each change. The timing cases should use generous margins, since the timer only promises to fire at roughly the requested moment.

@@ -3,8 +3,11 @@
  * subscribes either the enable-changed or the offset-changed handler, and OnDispose removes the
  * same one. The enable event reports a plain object. The offset event wraps its location in
  * LocationEventData. EventTypeId is the enum value cast to int, and InstanceId is fixed at 0.
+ * Offset events can be limited to one per minimum interval; the newest offset that arrives
+ * within the interval is held back and reported when the interval ends.
  */
 using System;
+using System.Threading;
 using SYLELIN.OctEngine.Core;
 using SYLELIN.OctEngine.Core.Devices;
 using SYLELIN.OctEngine.Wcf.Data;
@@ -16,7 +19,16 @@
         FixationDeviceEventType _eventType;
         IFixationDevice _instance;
 
-        internal FixationDeviceEventListener(SessionEventAgent sessionEventAgent, IFixationDevice instance, FixationDeviceEventType eventType)
+        // Offset limiting. The timer exists only while a limit is in force, and the lock guards
+        // the timer, the running flag and the pending offset.
+        readonly object _offsetLock = new object();
+        int _offsetIntervalMs;
+        Timer _offsetTimer;
+        bool _offsetIntervalRunning;
+        LocationEventData _pendingOffset;
+
+        // minOffsetIntervalMs applies to offset events only; zero or less means no limit.
+        internal FixationDeviceEventListener(SessionEventAgent sessionEventAgent, IFixationDevice instance, FixationDeviceEventType eventType, int minOffsetIntervalMs = 0)
             : base(sessionEventAgent, InstanceType.FixationDevice)
         {
             _eventType = eventType;
@@ -28,6 +40,12 @@
                     _instance.FixationEnableChanged += FixationEnableChanged;
                     break;
                 case FixationDeviceEventType.FixationOffsetChanged:
+                    if (minOffsetIntervalMs > 0)
+                    {
+                        // The timer stays idle until the first offset is reported.
+                        _offsetIntervalMs = minOffsetIntervalMs;
+                        _offsetTimer = new Timer(OffsetIntervalElapsed, null, Timeout.Infinite, Timeout.Infinite);
+                    }
                     _instance.FixationOffsetChanged += FixationOffsetChanged;
                     break;
                 default:
@@ -66,6 +84,47 @@
             // in the event record.
             LocationEventData eventData = new LocationEventData(args);
 
+            if (_offsetIntervalMs > 0)
+            {
+                lock (_offsetLock)
+                {
+                    // Already disposed, the event was still in flight.
+                    if (_offsetTimer == null)
+                        return;
+
+                    if (_offsetIntervalRunning)
+                    {
+                        _pendingOffset = eventData;
+                        return;
+                    }
+
+                    _offsetIntervalRunning = true;
+                    _offsetTimer.Change(_offsetIntervalMs, Timeout.Infinite);
+                }
+            }
+
+            // Reported outside the lock, so that the agent is never called while it is held.
+            ReportEvent(eventData);
+        }
+
+        private void OffsetIntervalElapsed(object state)
+        {
+            LocationEventData eventData;
+
+            lock (_offsetLock)
+            {
+                if (_offsetTimer == null || _pendingOffset == null)
+                {
+                    // Disposed, or nothing is waiting: the next offset goes out at once.
+                    _offsetIntervalRunning = false;
+                    return;
+                }
+
+                eventData = _pendingOffset;
+                _pendingOffset = null;
+                _offsetTimer.Change(_offsetIntervalMs, Timeout.Infinite);
+            }
+
             ReportEvent(eventData);
         }
 
@@ -82,6 +141,18 @@
         protected override void OnDispose()
         {
             Unsubscribe();
+
+            // An offset still waiting for its interval to end is discarded.
+            lock (_offsetLock)
+            {
+                if (_offsetTimer != null)
+                {
+                    _offsetTimer.Dispose();
+                    _offsetTimer = null;
+                }
+                _pendingOffset = null;
+            }
+
             // Clearing the reference makes a repeated Dispose skip unsubscribing.
             _instance = null;
         }
